In the Customize dialog, setting up a row always hands back its caption label, even though only the two range rows need it. The other six rows put theirs into a shared throwaway variable, which needs a comment to explain it. Setup should mention a caption label only where the form keeps it, so the row list reads clearly. The dialog's captions, row order and behaviour must stay the same.

AddRow currently does two jobs for its caller: it returns the text box and passes the caption label back through an out parameter. InitializeComponent calls it eight times, and only the last two calls, for Min Position in Range and Max Position in Range, store that label in a field. The other six write it into a local called unused, overwriting it each time. The method's summary exists only to explain that local, a sign that the signature serves the minority of its callers.

The cause is that AddRow creates the label itself, so a caller who wants it has to get it back out. I turn that around. A small NewCaption method builds the label with the same Text, AutoSize and Anchor settings, and AddRow takes a finished Label. A second AddRow, taking just the caption string, covers the ordinary rows by calling NewCaption and passing the result on. The two range rows build their label into lblMinPosInRange or lblMaxPosInRange first and then add the row with it. The form then plainly owns the labels it keeps, presumably so it can hide them for a preview window.

A discard at each call site would remove the local, but every ordinary row would still carry an argument it has no use for, and it depends on the language version the project builds with. A string overload wrapped around the existing out version would be shorter, yet it would only move the throwaway variable into the wrapper. Building the label before the row removes the need for one altogether. The price is one extra statement for each range row, which I accept because those are exactly the rows where the label matters.

Take "Min Price ($)". Today the call creates a label with that text, puts it in the table, and leaves a reference in unused that the "Max Price ($)" call overwrites. Afterwards the string version builds an identical label and passes it straight in, and txtMinPrice receives its text box as before. For "Min Position in Range (%)", lblMinPosInRange is filled through the out argument today; afterwards it is assigned from NewCaption and that same object goes into the row. In both cases the field refers to the label that sits in the table. The calls keep their order, so the numbering described in the comment still holds: the window name in row 0, the max range in row 7 and the buttons in row 8.

Both AddRow versions and NewCaption are private, so code that constructs RBIGBIConfig with filters and a preview flag, then calls getFilterValuesObject, needs no change. The summary on InitializeComponent goes along with the local it describes, since it would otherwise be false. A test should pin down the eight captions in order, each beside its own text box, and check that both range captions disappear along with their boxes when the dialog is opened for a preview. That last check would catch a range label field pointing at something other than the label in the table.

@@ -104,9 +104,21 @@
             Close();
         }
 
-        private TextBox AddRow(string caption, out Label label)
+        private static Label NewCaption(string caption)
         {
-            label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            return new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        private TextBox AddRow(string caption)
+        {
+            return AddRow(NewCaption(caption));
+        }
+
+        /// <summary>
+        /// For a row that can be hidden: the caller builds the label and keeps it.
+        /// </summary>
+        private TextBox AddRow(Label label)
+        {
             TextBox textBox = new TextBox { Width = 160, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             // RowCount++ yields the old count as this row's index and grows the table by one, so
             // from an empty table the window name lands in row 0, the max range in row 7, and the
@@ -118,12 +130,8 @@
             return textBox;
         }
 
-        /// <summary>
-        /// The shared unused label takes the captions of rows whose visibility never changes.
-        /// </summary>
         private void InitializeComponent()
         {
-            Label unused;
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -137,14 +145,16 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Padding = new Padding(6);
             this.tableLayoutPanel1.AutoSize = true;
-            this.txtWindowName = AddRow("Window Name", out unused);
-            this.txtMinPrice = AddRow("Min Price ($)", out unused);
-            this.txtMaxPrice = AddRow("Max Price ($)", out unused);
-            this.txtMinVolToday = AddRow("Min Today's Volume (Shares)", out unused);
-            this.txtMinAvDailyVolume = AddRow("Min Average Daily Volume (Shares / Day)", out unused);
-            this.txtMinVolumePercent = AddRow("Min Volume Percent (%)", out unused);
-            this.txtMinPosInRange = AddRow("Min Position in Range (%)", out this.lblMinPosInRange);
-            this.txtMaxPosInRange = AddRow("Max Position in Range (%)", out this.lblMaxPosInRange);
+            this.txtWindowName = AddRow("Window Name");
+            this.txtMinPrice = AddRow("Min Price ($)");
+            this.txtMaxPrice = AddRow("Max Price ($)");
+            this.txtMinVolToday = AddRow("Min Today's Volume (Shares)");
+            this.txtMinAvDailyVolume = AddRow("Min Average Daily Volume (Shares / Day)");
+            this.txtMinVolumePercent = AddRow("Min Volume Percent (%)");
+            this.lblMinPosInRange = NewCaption("Min Position in Range (%)");
+            this.txtMinPosInRange = AddRow(this.lblMinPosInRange);
+            this.lblMaxPosInRange = NewCaption("Max Position in Range (%)");
+            this.txtMaxPosInRange = AddRow(this.lblMaxPosInRange);
             // 
             // btnOK
             //
